Unusable text in the case document can reach the energy analysis as a real number. On a machine with a point as decimal separator, a stored "0,1" switches the heat exchanger change flag on, and a stored "NaN" goes out as the cost saving percentage. Only plain, finite numbers should count for any numeric setting read here, deltTemp included; everything else should give that setting's existing default.

The two heat exchanger settings are each parsed by their own nested pair of TryParse calls. The first call uses NumberStyles.Float with the current culture, the second NumberStyles.Any with the invariant culture. Any allows group separators, and the invariant group separator is a comma. A value written with a decimal comma is therefore refused by the first call on a machine that uses a point, then accepted by the second with the comma simply dropped. The range check that follows cannot tell that the number has been misread.

Take "0,1" stored for HeateExchangerMinDeltaT under en-US. The Float parse fails, the Any parse returns 1, and since 1 is one of the two permitted values, HEXChange goes out with State 1. The setting is switched on by text that never said so. With Float in both attempts the text is refused twice and the value is 0. For HEXCoef the same misreading does less harm: "0,75" turns into 75, which the range check already replaces by 0.9, and 0.9 is also what it gives afterwards.

HEXCoef has a different hole. TryParse succeeds on "NaN", and NaN is neither <= 0.0 nor >= 1.0, so the check meant to keep only values strictly between 0 and 1 lets it through to CostSavingPercent. I could turn that condition round, but it would protect one setting only. ParseCaseDouble has the same gap, because it returns whatever TryParse accepts. Putting the finite-number test there means "NaN" yields the fallback of 0.9 for HEXCoef, and the existing range condition can stay as it is.

ParseCaseDouble already tries both cultures with Float and takes a fallback, so it is the natural place for both settings to go, rather than changing Any to Float in two hand-written copies of the same logic. The fallbacks stay 0.0 and 0.9, and the initial values of the two variables are no longer needed, since TryParse overwrites them anyway. Any other setting that goes through the helper also gets its own default in place of NaN or infinity, which is the intent. The signature of PrepareEnergyAnalysisConstraints does not move, so the call that passes projectName and the three out arguments is unaffected.

Some odd spellings that Any tolerates, such as a trailing sign or a currency symbol, now lead to the default too; I accept that, as these are plain numeric settings. Tests should fix the culture explicitly. Under en-US, "0,1" must give HEXChange 0 and "1" must still give 1; for the coefficient, "NaN" must give 0.9 and "0.5" must stay 0.5. Under a decimal-comma culture such as de-DE, both "0,5" and "0.5" must still give a coefficient of 0.5, the second through the invariant attempt. A missing value must keep giving 0 and 0.9.

@@ -54,18 +54,9 @@
                 State = (string.Compare(tryGetCaseValue(DataMoniker.BuildMoniker(DataMonikerType.UseIndirect, projectKey), false), "0") == 0) ? "0" : "1"
             });
 
-            double value = 0.0;
-            double value2 = 0.9;
-            // Tries the current culture first and then the invariant culture. For example, "0.5"
-            // under a culture that uses a comma as the decimal separator fails the first parse and
-            // succeeds on the second.
-            if (!double.TryParse(tryGetCaseValue(DataMoniker.BuildMoniker(DataMonikerType.HeateExchangerMinDeltaT, projectKey), false), NumberStyles.Float, CultureInfo.CurrentCulture, out value))
-            {
-                if (!double.TryParse(tryGetCaseValue(DataMoniker.BuildMoniker(DataMonikerType.HeateExchangerMinDeltaT, projectKey), false), NumberStyles.Any, CultureInfo.InvariantCulture, out value))
-                {
-                    value = 0.0;
-                }
-            }
+            // Group separators are rejected in both cultures, so "0,1" under a culture that uses a
+            // point as the decimal separator falls back to 0 and is not misread as 1.
+            double value = ParseCaseDouble(tryGetCaseValue(DataMoniker.BuildMoniker(DataMonikerType.HeateExchangerMinDeltaT, projectKey), false), 0.0);
 
             // This setting only accepts 0 or 1, so a parsed 0.5 ends up as 0.
             if (value != 0.0 && value != 1.0)
@@ -79,13 +70,8 @@
                 State = value
             });
 
-            if (!double.TryParse(tryGetCaseValue(DataMoniker.BuildMoniker(DataMonikerType.HEXCoef, projectKey), false), NumberStyles.Float, CultureInfo.CurrentCulture, out value2))
-            {
-                if (!double.TryParse(tryGetCaseValue(DataMoniker.BuildMoniker(DataMonikerType.HEXCoef, projectKey), false), NumberStyles.Any, CultureInfo.InvariantCulture, out value2))
-                {
-                    value2 = 0.9;
-                }
-            }
+            // "NaN" also falls back to 0.9 here. The range check below would let it through.
+            double value2 = ParseCaseDouble(tryGetCaseValue(DataMoniker.BuildMoniker(DataMonikerType.HEXCoef, projectKey), false), 0.9);
 
             // Only values strictly between 0 and 1 are kept, so 1.0 or -0.2 become 0.9.
             if (value2 <= 0.0 || value2 >= 1.0)
@@ -148,13 +134,18 @@
         }
 
         /// <summary>
-        /// Returns fallback for null or unparsable text. It tries the current culture before the
-        /// invariant culture, both with NumberStyles.Float, so group separators are rejected.
+        /// Returns fallback for null or unparsable text and for NaN or infinity. It tries the
+        /// current culture before the invariant culture, both with NumberStyles.Float, so group
+        /// separators are rejected. For example, "0.5" under a culture that uses a comma as the
+        /// decimal separator fails the first parse and succeeds on the second.
         /// </summary>
         private static double ParseCaseDouble(string text, double fallback)
         {
             double result;
-            if (text != null && (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result) || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)))
+            if (text != null
+                && (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result) || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                && !double.IsNaN(result)
+                && !double.IsInfinity(result))
             {
                 return result;
             }
